Every dashboard method in this controller carries its own copy of the code that turns the optional yyyy-MM-dd start and end strings into dates, and the methods that report sessiones/per pairs each build the same small JSON object by hand. A change to the date rule or to that JSON shape has to be repeated in every copy, and one missed copy would make the dashboard figures disagree. Please state each rule once in the class. Callers must notice nothing: method signatures, defaults, exceptions, row order and JSON output all stay as they are.

The same date handling stands in six methods. Each one sets `search_from_date` and `search_to_date` to `DateTime.Today`, creates an en-US `CultureInfo`, and then overwrites each date with `DateTime.ParseExact` if the matching string is neither empty nor null. Only the parameter names differ: the first method takes `from_date` and `to_date`, while the other five take `startdate` and `enddate`.

Nothing is wrong with the result today, because all six copies agree. The weakness is that nothing keeps them in agreement. If someone changes the default in five copies and misses the sixth, two dashboard figures cover different ranges for the same input, and neither of them raises an error.

There is a second repetition further down. The session income, letter count, visit count and expense methods each create a `JObject`, set `sessiones` and `per` on it, and add it to `cashflow_arr`. A comment in the letter count method even says that it uses the same key names as the session methods so that the results have the same JSON shape. That agreement is a rule held only by a comment, and I would rather have the code hold it.

For the dates I add a private method, `ParseDateOrToday`, which takes one string and returns one `DateTime`. I choose one string rather than the pair because the rule applies to each bound separately. A method handling both bounds would need out parameters or a new range type, and each caller would still have to unpack two values. With one string, each method keeps its two local variables under their present names, so the queries that read them do not change.

The helper keeps the present condition, comparing the string with the empty literal and with null, and it keeps the format and the culture. I do not switch to `TryParseExact`, although it would look tidy, because a malformed date would then silently become today. At present it throws a `FormatException`, and a dashboard showing today's figures for a mistyped range is worse than an error.

Take `startdate` as "2024-03-05" and `enddate` as an empty string. Under the present lines `search_from_date` starts as today and is then overwritten with 5 March 2024, while `search_to_date` keeps today. Under the new lines the first call parses the string and returns 5 March 2024, and the second call returns `DateTime.Today`. The range is the same in both cases.

Now take `startdate` as "05/03/2024". The present code passes it to `ParseExact` with the yyyy-MM-dd format and throws a `FormatException`. The new code does the same from inside the helper. A string holding a single space is neither empty nor null, so it also reaches `ParseExact` and throws, before and after. If both strings are malformed, the start date still fails first, because I assign it first.

The position of the parsing matters a little as well. In the first method the dates are worked out before the finance context is created, and in the others the context comes first. I leave each order alone. The access checks also stay where they are, ahead of the parsing, so a refused caller still gets the "No Access." exception even when the dates are malformed too.

For the JSON objects I add `CreateSessionItem`, which takes the two values as `object` and returns a `JObject`. The parameters are `object` because the four methods pass different kinds of value: a `sessiones` column, a `LetterTypeName`, a `SpecialityCodeNo`, and for the second value a `per` column, an `int` count or a `VisitCount`. Inside, I keep the dynamic property assignment that the loops use now, so Json.NET wraps each value exactly as it does today. A null value still comes out as a JSON null and is not dropped.

As an example, a row with `sessiones` "Morning" and `per` 12 currently gives an object whose `sessiones` is "Morning" and whose `per` is 12, in that key order. The helper sets the same two properties in the same order, so the text from `cashflow_arr.ToString()` is identical. A letter type with a count of zero still yields an entry with `per` equal to 0, because the letter loop adds one item per type without any condition.

The visit count loop needs some care, since it skips rows whose `SpecialityCodeNo` is null. At present it creates the `JObject` before that test and simply discards it when the test fails. In the new form the object is created only inside the condition. The filter itself stays, so the array holds the same entries. I do not move the null test into the helper, because the other three methods have no such rule and would start dropping rows.

I considered going further and sharing the whole loop, but the row types differ, and the letter count method runs a query for each type while the visit method filters its rows. One shared loop would need delegates for the values and the filter, which is harder to read than four short loops. The daily cash flow method writes `day`, `val` and `invoicedate`, so its object is a different shape and only its date handling changes. I also leave the `totalincome_amt` sums in the income and expense methods alone. They play no part in the loops, but each one runs a query, and dropping a query is a separate decision from removing repeated code.

The comments have to move with the code they explain. The notes on the null or empty default and on the fixed culture now belong on `ParseDateOrToday`, and the note on the shared key names belongs on `CreateSessionItem`. Since both helpers are private, the public surface does not change. The web service that calls all six methods passes its strings straight through, so it compiles and behaves as before.

A test should pin the outward behaviour rather than the helpers. For the dates, it should cover a valid string, an empty string, a null and a malformed string, with the last one throwing `FormatException`. For the JSON, it should check the key names and their order, a null `per`, a letter type with no letters, and a visit row without a `SpecialityCodeNo` being left out. Most of this probably needs a database behind the LINQ contexts, so comparing each method's output for a fixed range before and after is the practical check.

@@ -31,6 +31,34 @@
 		private static string AccessProgramCode = "FINANCE";
 
 		/// <summary>
+		/// Turns one optional yyyy-MM-dd bound into a date. Today is used only when the string is
+		/// null or empty; any other text must match the format exactly or ParseExact throws
+		/// FormatException.
+		/// </summary>
+		private static DateTime ParseDateOrToday(string date)
+		{
+			if (date != "" && date != null)
+			{
+				// A fixed culture keeps parsing from depending on the server's regional settings.
+				System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
+				return DateTime.ParseExact(date, "yyyy-MM-dd", provider);
+			}
+			return DateTime.Today;
+		}
+
+		/// <summary>
+		/// Builds the sessiones/per object shared by the session, letter and visit results, so
+		/// they all have the same JSON shape.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JObject CreateSessionItem(object sessiones, object per)
+		{
+			dynamic session_obj = new Newtonsoft.Json.Linq.JObject();
+			session_obj.sessiones = sessiones;
+			session_obj.per = per;
+			return session_obj;
+		}
+
+		/// <summary>
 		/// Returns the stored procedure's typed rows directly rather than JSON; both bounds fall
 		/// back to today, so with no dates the range is one day.
 		/// </summary>
@@ -42,20 +70,8 @@
 			{
 				throw new Exception("No Access.");
 			}
-			// Defaults hold only when a string is null or empty; any other text must match
-			// yyyy-MM-dd exactly or ParseExact throws FormatException.
-			DateTime search_from_date = DateTime.Today;
-			DateTime search_to_date = DateTime.Today;
-			// A fixed culture keeps parsing from depending on the server's regional settings.
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-			if (from_date != "" && from_date != null)
-			{
-				search_from_date = DateTime.ParseExact(from_date, "yyyy-MM-dd", provider);
-			}
-			if (to_date != "" && to_date != null)
-			{
-				search_to_date = DateTime.ParseExact(to_date, "yyyy-MM-dd", provider);
-			}
+			DateTime search_from_date = ParseDateOrToday(from_date);
+			DateTime search_to_date = ParseDateOrToday(to_date);
 			BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext fin = new BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext();
 			return fin.Monthly_Cash_Flow(search_from_date, search_to_date).ToList();
 		}
@@ -70,17 +86,8 @@
 				throw new Exception("No Access.");
 			}
 			BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext fin = new BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext();
-			DateTime search_from_date = DateTime.Today;
-			DateTime search_to_date = DateTime.Today;
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-			if (startdate != "" && startdate != null)
-			{
-				search_from_date = DateTime.ParseExact(startdate, "yyyy-MM-dd", provider);
-			}
-			if (enddate != "" && enddate != null)
-			{
-				search_to_date = DateTime.ParseExact(enddate, "yyyy-MM-dd", provider);
-			}
+			DateTime search_from_date = ParseDateOrToday(startdate);
+			DateTime search_to_date = ParseDateOrToday(enddate);
 			var monthlyList = fin.Monthly_Cash_Flow_detail(search_from_date, search_to_date, status).ToList();
 			dynamic cashflow_arr = new Newtonsoft.Json.Linq.JArray();
 
@@ -111,17 +118,8 @@
 				throw new Exception("No Access.");
 			}
 			BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext fin = new BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext();
-			DateTime search_from_date = DateTime.Today;
-			DateTime search_to_date = DateTime.Today;
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-			if (startdate != "" && startdate != null)
-			{
-				search_from_date = DateTime.ParseExact(startdate, "yyyy-MM-dd", provider);
-			}
-			if (enddate != "" && enddate != null)
-			{
-				search_to_date = DateTime.ParseExact(enddate, "yyyy-MM-dd", provider);
-			}
+			DateTime search_from_date = ParseDateOrToday(startdate);
+			DateTime search_to_date = ParseDateOrToday(enddate);
 
 			var totalincome_amt = fin.Fin_IncomeViews.Where(c => c.Active == true && (c.IncomeOn.Value.Date >= search_from_date) && c.IncomeOn.Value.Date <= search_to_date).Select(c => c.Amount).Sum();
 			// The procedure does the grouping; this method only reshapes its rows.
@@ -131,13 +129,7 @@
 
 			foreach (var row in monthlyList)
 			{
-				dynamic cashflow_obj = new Newtonsoft.Json.Linq.JObject();
-				cashflow_obj.sessiones = row.sessiones;
-
-				cashflow_obj.per = row.per ;
-
-
-				cashflow_arr.Add(cashflow_obj);
+				cashflow_arr.Add(CreateSessionItem(row.sessiones, row.per));
 
 			}
 			return cashflow_arr.ToString();
@@ -154,17 +146,8 @@
 				throw new Exception("No Access.");
 			}
 			BRARETRO.Modules.EMR.LINQs.LINQ_EMRDataContext xEMR = new BRARETRO.Modules.EMR.LINQs.LINQ_EMRDataContext();
-			DateTime search_from_date = DateTime.Today;
-			DateTime search_to_date = DateTime.Today;
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-			if (startdate != "" && startdate != null)
-			{
-				search_from_date = DateTime.ParseExact(startdate, "yyyy-MM-dd", provider);
-			}
-			if (enddate != "" && enddate != null)
-			{
-				search_to_date = DateTime.ParseExact(enddate, "yyyy-MM-dd", provider);
-			}
+			DateTime search_from_date = ParseDateOrToday(startdate);
+			DateTime search_to_date = ParseDateOrToday(enddate);
 			// Sorting by LetterTitle fixes the output order, but the label written out is
 			// LetterTypeName.
 			var monthlyList = xEMR.EMR_LetterTypes.Where(c => c.Active == true).OrderBy(c => c.LetterTitle).ToList();
@@ -177,12 +160,7 @@
 				// count query per letter type.
 				int count = xEMR.EMR_PatientLetterViews.Where(c => c.Active == true && c.LetterTypeID == row.LetterTypeID && (Clinic_id == "" || c.StationID == Clinic_id) && (visit_status == "All" || c.ClinicTypeID == visit_status)
 				&& (c.CreatedOn.Date >= search_from_date && c.CreatedOn.Date <= search_to_date)).Count();
-				dynamic cashflow_obj = new Newtonsoft.Json.Linq.JObject();
-				// Uses the same sessiones/per key names as the session methods, so these results
-				// have the same JSON shape.
-				cashflow_obj.sessiones = row.LetterTypeName;
-				cashflow_obj.per = count;
-				cashflow_arr.Add(cashflow_obj);
+				cashflow_arr.Add(CreateSessionItem(row.LetterTypeName, count));
 
 			}
 			return cashflow_arr.ToString();
@@ -199,30 +177,18 @@
 				throw new Exception("No Access.");
 			}
 			BRARETRO.Modules.EMR.LINQs.LINQ_EMRDataContext fin = new BRARETRO.Modules.EMR.LINQs.LINQ_EMRDataContext();
-			DateTime search_from_date = DateTime.Today;
-			DateTime search_to_date = DateTime.Today;
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-			if (startdate != "" && startdate != null)
-			{
-				search_from_date = DateTime.ParseExact(startdate, "yyyy-MM-dd", provider);
-			}
-			if (enddate != "" && enddate != null)
-			{
-				search_to_date = DateTime.ParseExact(enddate, "yyyy-MM-dd", provider);
-			}
+			DateTime search_from_date = ParseDateOrToday(startdate);
+			DateTime search_to_date = ParseDateOrToday(enddate);
 			var monthlyList = fin.Daily_Patient_VisitDisease(search_from_date, search_to_date, visit_status, Clinic_id).ToList();
 			dynamic cashflow_arr = new Newtonsoft.Json.Linq.JArray();
 
 			foreach (var row in monthlyList)
 			{
-				dynamic cashflow_obj = new Newtonsoft.Json.Linq.JObject();
 				// Rows without a SpecialityCodeNo are left out, so the array can be shorter than
 				// the procedure result.
 				if (row.SpecialityCodeNo != null)
 				{
-					cashflow_obj.sessiones = row.SpecialityCodeNo;
-					cashflow_obj.per = row.VisitCount;
-					cashflow_arr.Add(cashflow_obj);
+					cashflow_arr.Add(CreateSessionItem(row.SpecialityCodeNo, row.VisitCount));
 				}
 
 			}
@@ -239,17 +205,8 @@
 				throw new Exception("No Access.");
 			}
 			BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext fin = new BRARETRO.Modules.EMR.LINQs.LINQ_FinanceDataContext();
-			DateTime search_from_date = DateTime.Today;
-			DateTime search_to_date = DateTime.Today;
-			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-			if (startdate != "" && startdate != null)
-			{
-				search_from_date = DateTime.ParseExact(startdate, "yyyy-MM-dd", provider);
-			}
-			if (enddate != "" && enddate != null)
-			{
-				search_to_date = DateTime.ParseExact(enddate, "yyyy-MM-dd", provider);
-			}
+			DateTime search_from_date = ParseDateOrToday(startdate);
+			DateTime search_to_date = ParseDateOrToday(enddate);
 
 			var totalincome_amt = fin.Fin_IncomeViews.Where(c => c.Active == true && (c.IncomeOn.Value.Date >= search_from_date) && c.IncomeOn.Value.Date <= search_to_date).Select(c => c.Amount).Sum();
 			// Only these procedure rows reach the output; each becomes one sessiones/per object.
@@ -259,13 +216,7 @@
 
 			foreach (var row in monthlyList)
 			{
-				dynamic cashflow_obj = new Newtonsoft.Json.Linq.JObject();
-				cashflow_obj.sessiones = row.sessiones;
-
-				cashflow_obj.per = row.per;
-
-
-				cashflow_arr.Add(cashflow_obj);
+				cashflow_arr.Add(CreateSessionItem(row.sessiones, row.per));
 
 			}
 			return cashflow_arr.ToString();
